The notes panel's detail and editor overlays can only be closed with their on-screen back and cancel buttons. Pressing Escape does nothing. Escape should step back one level: from the editor to the detail view, and from the detail view to the list. Editor changes must be discarded exactly as Cancel does, and nothing should be saved.

The view has two overlays, DetailOverlay and EditorOverlay, and the only ways out of them are buttons. CancelEdit_Click clears editingNote, hides the editor and reshows the detail overlay if detailNote is set. DetailBack_Click clears detailNote, hides the detail overlay, clears the list selection and refreshes. The constructor wires up Loaded and Unloaded but registers no keyboard handling, so Escape has no effect while either overlay is open. For a panel with modal-looking overlays, that is a real gap.

I want one PreviewKeyDown handler on the control, registered next to the Loaded and Unloaded lines. It checks for Key.Escape and hands off to the existing click handlers, so the close logic stays in one place. I considered re-implementing the close steps inline, but then the selection reset that lets the same note be reopened, and the return from editor to detail, could drift apart. I also considered a KeyBinding in XAML, but this class already wires Loaded and Unloaded in code. I use PreviewKeyDown rather than KeyDown because it tunnels, so the handler sees Escape even while focus is in EditTitle or EditBody. To avoid adding an import, I write the input types fully qualified, the same way the file already writes System.Windows.Media.Color.

Order matters. The editor is checked first, because CancelEdit_Click hides the editor and shows the detail overlay again. A single Escape therefore goes back exactly one level, and a second Escape closes the detail view. The key is marked handled only when an overlay was actually closed. When nothing is open, Escape still passes through unchanged, for example to SearchBox. The delete confirmation is a modal MessageBox in its own window, so its Escape never reaches this handler. A test should pin down the sequence: editor open over detail, then Escape, then Escape again.

Here is an example. A note is open in the detail view and the user chooses edit and types in EditBody. Today, Escape leaves the editor visible with the typed text. With the handler, the first Escape acts like Cancel: editingNote becomes null, the editor collapses and DetailOverlay is visible again, with no call to vm.SaveEdit. The second Escape acts like the back button: detailNote becomes null, the overlay collapses, NotesList.SelectedItem is cleared and the list is refreshed.

@@ -90,6 +90,8 @@
         UpdateFilterButtons();
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
+        // Escape steps back one overlay level: editor to detail, then detail to list.
+        PreviewKeyDown += OnPreviewKeyDown;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -502,6 +504,29 @@
     }
 
     /// <summary>
+    /// Escape closes the topmost overlay through the same handlers as the on-screen buttons; when
+    /// no overlay is open the key is left unhandled.
+    /// </summary>
+    private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.Escape)
+        {
+            return;
+        }
+
+        if (EditorOverlay.Visibility == Visibility.Visible)
+        {
+            CancelEdit_Click(this, new RoutedEventArgs());
+            e.Handled = true;
+        }
+        else if (DetailOverlay.Visibility == Visibility.Visible)
+        {
+            DetailBack_Click(this, new RoutedEventArgs());
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
     /// Same board rule as ToDisplay: primary board, then first board id, then Note.
     /// </summary>
     private static NotesBoard ToDisplayBoard(AccountNoteRecordView r)
